The online reward button shows its countdown in the same look from the first second to the last, so a player gets no hint that the reward is about to become claimable. Make the countdown stand out in a warning colour during the final minute. Whoever creates the button should be able to adjust the threshold and colour or switch the highlight off. The claim text must keep its usual colour.

While the chosen quest is not complete, Update copies TimeRewardTime to the label at font size 18 and keeps the effect and its manager off. Once the quest is complete it switches to the claim text at size 22 and turns both on. Nothing between those two states reacts to how much time is left, so with 3000 seconds or 5 seconds remaining only the digits differ. The remaining seconds already sit in TimeRewardCoolTime, which the countdown probably lowers once per second, so the highlight needs no new timing.

I add two public fields beside the existing ones, HighlightSeconds with a default of 60 and HighlightColor, a warm orange-red. MainPage keeps the object that Show returns, so it can set either field on it without any change to Show's parameters, and its present call still compiles. I prefer a colour to a third font size, because a size change would shift the digits on a small button. Colour markup inside the text is another route, but it would mix presentation into TimeRewardTime and depend on the label's encoding setting. A pulsing tint would also work, but it would alter the label every frame for little gain.

The label's own colour has to survive, since the claim text goes back to it. I record it at the end of the setup that sizes the collider, before Update has tinted anything. That spot can probably be reached with no matching quest and therefore no label, so the recording is conditional. Update itself only touches the label when QuestID is not zero. The helper compares before assigning and carries over the label's current alpha, so any fade applied to it is not overwritten.

With the defaults, a TimeRewardCoolTime of 61 gives the normal colour both today and afterwards. At 60 the label today still has its normal colour, while the new lines give it HighlightColor. At 0 with the quest not yet marked complete, the tint stays, which I want: the player is still waiting, and dropping back to the plain colour just then would look like a reset. When the status turns to Complete, the other branch passes false and the recorded colour returns together with the claim text. Setting HighlightSeconds to 0 must switch the feature off entirely, which is why the condition tests that it is positive; otherwise the comparison would still hold at 0 seconds left.

A test should pin down the boundary at 60 and 61, the zero threshold with zero seconds left, the return to the recorded colour on completion, and an unchanged alpha in both states. One thing to check by eye is the label in the TimeReward prefab: if it uses a gradient, that will probably blend with the tint, and the default colour may need adjusting.

@@ -23,6 +23,12 @@
 	private ABAssetModel assetModel;
 	private int QuestID = 0;
 	private QuestEntry theQuest = null;
+	/// <summary>
+	/// The countdown is tinted once this many seconds or fewer remain; zero turns the tint off.
+	/// </summary>
+	public int HighlightSeconds = 60;
+	public Color HighlightColor = new Color(1f,0.35f,0.2f);
+	private Color _normalColor = Color.white;
 	
 	/// <summary>
 	/// The new object is named after text, so the default empty text gives it an empty name.
@@ -125,14 +131,21 @@
         _collider.center = new Vector3(0f,0f,0f);
         // Sets a fixed 120 by 80 hit area centred on the object.
         _collider.size = new Vector3(120,80,1f);
+		// Remember the label's own colour before Update can tint it; without a matching quest
+		// there is no label.
+		if(_giftSFXLabel != null){
+			_normalColor = _giftSFXLabel.color;
+		}
 	}
 	void Update(){
 		if(QuestID != 0){
 			// Until the quest is complete, the countdown shows at size 18 with the effect and
-			// manager off; after that, the claim text shows at size 22 with both on.
+			// manager off; after that, the claim text shows at size 22 with both on. Only the
+			// countdown is ever tinted.
 			if(theQuest != null && theQuest.status != Quest.Status.Complete){
 				_giftSFXLabel.text = TimeRewardTime;
 				_giftSFXLabel.fontSize = 18;
+				ApplyLabelColor(true);
 				if(_giftSFX_TimeReward.SFX.activeSelf){
 					_giftSFX_TimeReward.SFX.SetActive(false);
 				}
@@ -142,6 +155,7 @@
 			}else{
 				_giftSFXLabel.text = CommonData.Instance.TranslatedString(5001256);
 				_giftSFXLabel.fontSize = 22;
+				ApplyLabelColor(false);
 				if(!_giftSFX_TimeReward.SFX.activeSelf){
 					_giftSFX_TimeReward.SFX.SetActive(true);
 				}
@@ -151,6 +165,16 @@
 			}
 		}	
 	}
+	// The tint stays on at zero seconds, until the quest is marked complete. The label's current
+	// alpha is kept.
+	private void ApplyLabelColor(bool counting){
+		bool highlight = counting && HighlightSeconds > 0 && TimeRewardCoolTime <= HighlightSeconds;
+		Color wanted = highlight ? HighlightColor : _normalColor;
+		wanted.a = _giftSFXLabel.color.a;
+		if(_giftSFXLabel.color != wanted){
+			_giftSFXLabel.color = wanted;
+		}
+	}
 	private void OnDestroy(){
 	    StopCoroutine("TimeStartRewardsCoolDown");
 		MRelease.ClearAllObjectPoint(this);
